A drop that enters the relic well's trigger a second time while the well is already tracking it is registered again as if it were a different drop. The two registrations then pull the same drop along two different paths, and it can be collected twice, paying its gold and raising the collect event once for each. A drop should be pulled and paid for once, however often it enters. If it enters again before the pull begins, the pull should start from its latest entry position. Drops that enter only once should behave as they do now.

The well keeps its state in a list of RelicInRange values and two dictionaries, relicTimers and relicRangeDuration, both keyed by that same struct. The struct holds the drop and the position at which it entered, and lookups match on both fields. So what the well treats as identity is not the drop, but the drop plus a position. That is the root of the problem: a drop that enters twice from slightly different places counts as two things.

OnTriggerEnter2D makes this easy to reach. Once it has an item, it builds a fresh RelicInRange, adds it to itemsInRange and writes a new range timer and stopwatch. Nothing there asks whether the drop is already tracked. A trigger enter can repeat for one object, for instance when a drop bounces across the edge during the half-second wait, or probably when more than one pair of colliders overlaps.

I take a well at (20, 0) and a drop that enters at (17, 0), then again at (17.5, 0) 0.2 seconds later. Today that gives two list entries, two range timers and two stopwatches. The first entry finishes its wait about 0.5 seconds after the first contact and starts pulling. The second finishes about 0.2 seconds later and starts its own interpolation from (17.5, 0), near zero per cent, while the drop is already on its way in.

From then on both entries call MovePosition on the same body in the same Update, and the later list entry has the last word. The drop is therefore sent back towards the second path's start just after the first path has moved it. When it comes within 1 unit of the well, both entries see the same distance in the same pass. The first calls CollectRelic, and the second does so as well, unless Disable moves the drop away or makes it null at once.

CollectRelic pays a share of the price as gold and raises collectRelicEventHandler, so two calls mean two payouts and two events for one relic. Whether something inside Disable happens to block the second call still has to be checked, but the well should not lean on that. It decides when a drop is finished, so it should make sure that it finishes each drop once.

The other case is two enters at exactly the same position, say (19.5, 0). Now the struct values are equal, so the dictionaries hold one record each while the list holds two entries. Both entries add Time.deltaTime to the same range timer, so the wait runs at double speed: at 0.02 seconds per frame the timer passes 0.5 after 13 frames rather than about 25.

That case also ends badly. On the first frame after the wait, the first entry starts the shared stopwatch and continues; the second finds it running, sees a distance of 0.5 and collects the drop. The clean-up then removes one of the two equal list entries and the only record in each dictionary. If the drop is not null by the next Update, the leftover entry reaches a lookup on relicRangeDuration with no key behind it, which throws KeyNotFoundException.

The right identity is the ItemDrop itself. I key both dictionaries by the drop and let OnTriggerEnter2D look for an existing entry before it creates one. With one list entry and one record per dictionary for each drop, the double pull, the double timing and the double payout all go away together, because each of them needs two entries for the same drop.

A narrower fix would be a flag or check around CollectRelic that refuses a second payment. It would stop the extra gold but leave two paths fighting over the drop, the shortened wait and the leftover entry. Leaving the struct as the key and only searching the list at registration would nearly work, but refreshing the start position would then change the key and strand the timers. Keying by the drop lets the position change freely.

That leaves what a repeated enter should do. Ignoring it completely would keep an old start position, so a drop that has drifted during the wait would jump back to where it first entered once the pull begins. Restarting everything would let a bouncing drop put off its own collection over and over. I go between the two: while the stopwatch is not running, the start position moves to the latest entry and the elapsed wait is kept; once it is running, the enter changes nothing.

For the first example this means a single entry with start position (17.5, 0) and a range timer that simply carries on from about 0.2. The pull begins about 0.5 seconds after the first contact, follows one line to (20, 0), and CollectRelic is called once. For the second example the position is rewritten with the same (19.5, 0), the wait takes its full length, and the clean-up leaves nothing behind.

Removal needs some care. The list is searched by reference rather than with the == operator, because Unity treats every destroyed object as equal to null, so two different destroyed drops could be taken for each other. itemsToRemove now holds drops, and each queued drop has exactly one list entry, so the index search finds it and RemoveAt is safe. Clean-up still happens after the loop, so indexes stay valid while it runs. RelicInRange keeps its public shape, since it still carries the drop and its start position.

For a drop that enters once, the sequence is as before: the same 0.5 second wait, the same frame spent starting the stopwatch, the same distance test and the same interpolation. The tests build a well at (20, 0, 0) through their host, and nothing about creating one changes. The only difference a subscriber to the collect event can notice is that it no longer hears twice about one drop. The comments that describe the struct as the key have to change along with the fields.

A test should send the same hit box into OnTriggerEnter2D twice, once from two positions and once from the same position, step Update until the drop is collected, and count exactly one event. It should also check that a second enter during the wait makes the path start from the newer position without lengthening the wait, and that a second enter during the pull leaves the path alone. Two separate drops in range at once should still raise two events, which guards against matching too loosely.

@@ -1,7 +1,9 @@
 /*
  * Pulls item drops that enter this object's trigger toward its centre and converts each one into
- * gold. OnTriggerEnter2D registers a drop together with its starting position, a range timer and a
- * stopwatch, all keyed by the same RelicInRange value. Update then waits out a short delay, starts
+ * gold. OnTriggerEnter2D registers a drop once, together with its starting position, a range timer
+ * and a stopwatch, the last two keyed by the drop itself. A tracked drop that enters again keeps
+ * that one entry; its starting position is renewed if the pull has not begun. Update then waits out
+ * a short delay, starts
  * the stopwatch and moves the drop along a smoothed path toward the well. When the drop gets close
  * enough, CollectRelic disables it, drops a share of its price as gold and raises
  * collectRelicEventHandler. Update queues finished entries in itemsToRemove and takes them out of
@@ -17,13 +19,15 @@
 {
     private static GameObject prefab;
     /// <summary>
-    /// Keyed by a struct, so lookups match on the item and startPos field values rather than on a
-    /// reference.
-    /// </summary>
-    private Dictionary<RelicInRange, ChaosQuickStopwatch> relicTimers;
-    private Dictionary<RelicInRange, float> relicRangeDuration;
+    /// Keyed by the drop alone, so its timers stay the same when its startPos is renewed.
+    /// </summary>
+    private Dictionary<ItemDrop, ChaosQuickStopwatch> relicTimers;
+    private Dictionary<ItemDrop, float> relicRangeDuration;
+    /// <summary>
+    /// Holds at most one entry per drop.
+    /// </summary>
     private List<RelicInRange> itemsInRange;
-    private List<RelicInRange> itemsToRemove;
+    private List<ItemDrop> itemsToRemove;
     private const float attractDelay = 0.5f;
     private const float attractTime = 1f;
     private Vector2 lootDropLocation;
@@ -53,9 +57,9 @@
     {
         lootDropLocation = transform.position;
         itemsInRange = new List<RelicInRange>(20);
-        itemsToRemove = new List<RelicInRange>(20);
-        relicTimers = new Dictionary<RelicInRange, ChaosQuickStopwatch>(20);
-        relicRangeDuration = new Dictionary<RelicInRange, float>(20);
+        itemsToRemove = new List<ItemDrop>(20);
+        relicTimers = new Dictionary<ItemDrop, ChaosQuickStopwatch>(20);
+        relicRangeDuration = new Dictionary<ItemDrop, float>(20);
     }
 
     public void Update()
@@ -68,47 +72,48 @@
         for(var i=0; i < itemsInRange.Count; i++)
         {
             var itemInRange = itemsInRange[i];
-            if(null == itemInRange.item)
-            {
-                itemsToRemove.Add(itemInRange);
+            var item = itemInRange.item;
+            if(null == item)
+            {
+                itemsToRemove.Add(item);
                 continue;
             }
 
             // For the first 0.5 seconds in range the drop is only timed, not moved.
-            if(relicRangeDuration[itemInRange] < attractDelay)
-            {
-                relicRangeDuration[itemInRange] += Time.deltaTime;
+            if(relicRangeDuration[item] < attractDelay)
+            {
+                relicRangeDuration[item] += Time.deltaTime;
                 continue;
             }
 
             // Starting the stopwatch uses up one frame, so movement begins on the following
             // update.
-            if(!relicTimers[itemInRange].IsRunning)
-            {
-                relicTimers[itemInRange].IsRunning = true;
+            if(!relicTimers[item].IsRunning)
+            {
+                relicTimers[item].IsRunning = true;
                 continue;
             }
 
             // A drop within 1 unit of the well is collected instead of moved this frame.
-            if(Vector2.Distance(itemInRange.item.transform.position, transform.position) <= attractTime)
-            {
-                CollectRelic(itemInRange.item);
-                itemsToRemove.Add(itemInRange);
+            if(Vector2.Distance(item.transform.position, transform.position) <= attractTime)
+            {
+                CollectRelic(item);
+                itemsToRemove.Add(item);
             }
             else
             {
                 // Interpolates from the recorded entry position rather than the current one, so
                 // the path follows a fixed line over the 1-second stopwatch.
-                itemsInRange[i].item.rigidbody2D.MovePosition(Vector2.Lerp(itemsInRange[i].startPos, transform.position, Globals.GetSmoothLerpValue(relicTimers[itemInRange].TimePercentage)));
-            }
-            relicRangeDuration[itemInRange] += Time.deltaTime;
+                item.rigidbody2D.MovePosition(Vector2.Lerp(itemInRange.startPos, transform.position, Globals.GetSmoothLerpValue(relicTimers[item].TimePercentage)));
+            }
+            relicRangeDuration[item] += Time.deltaTime;
         }
 
         if(0 < itemsToRemove.Count)
         {
             for(var i=0;i<itemsToRemove.Count;i++)
             {
-                itemsInRange.Remove(itemsToRemove[i]);
+                itemsInRange.RemoveAt(GetTrackedIndex(itemsToRemove[i]));
                 relicRangeDuration.Remove(itemsToRemove[i]);
                 relicTimers.Remove(itemsToRemove[i]);
             }
@@ -125,13 +130,50 @@
         var item = col.transform.parent.GetComponent<ItemDrop>();
         if(null == item)
             return;
+
+        // A drop that is already tracked keeps its one entry, so it is pulled and paid for only
+        // once however often it enters.
+        var trackedIndex = GetTrackedIndex(item);
+        if(0 <= trackedIndex)
+        {
+            RenewStartPos(trackedIndex);
+            return;
+        }
 
         var relicInRange = new RelicInRange();
         relicInRange.item = item;
         relicInRange.startPos = item.transform.position;
         itemsInRange.Add(relicInRange);
-        relicRangeDuration[relicInRange] = 0;
-        relicTimers[relicInRange] = new ChaosQuickStopwatch(attractTime);
+        relicRangeDuration[item] = 0;
+        relicTimers[item] = new ChaosQuickStopwatch(attractTime);
+    }
+
+    /// <summary>
+    /// Lets the path begin at the drop's latest entry position. The time already waited is kept,
+    /// and a pull that is under way is left alone.
+    /// </summary>
+    private void RenewStartPos(int givenIndex)
+    {
+        var relicInRange = itemsInRange[givenIndex];
+        if(relicTimers[relicInRange.item].IsRunning)
+            return;
+
+        relicInRange.startPos = relicInRange.item.transform.position;
+        itemsInRange[givenIndex] = relicInRange;
+    }
+
+    /// <summary>
+    /// Index of the drop's entry in itemsInRange, or -1 when the drop is not tracked.
+    /// </summary>
+    private int GetTrackedIndex(ItemDrop givenItem)
+    {
+        for(var i=0; i < itemsInRange.Count; i++)
+        {
+            // Unity's == treats all destroyed objects as null, so compare the references instead.
+            if(object.ReferenceEquals(itemsInRange[i].item, givenItem))
+                return i;
+        }
+        return -1;
     }
 
     private void CollectRelic(ItemDrop givenID)
